The device identity strings in BspId (MAC address, unique id, default terminal name) can stay wrong for the whole run. The UxCore call reports whether it managed to get the MAC, but that answer is ignored, so a first read that fails is kept as if it were the device's real address. Every later request then repeats the meaningless value, even once the library could answer properly. A failed read must not be remembered: later requests should get the real address as soon as it is available. What a caller gets at the moment of failure should stay as it is.

GetUxCoreMacAddress fills the static uxCoreMacAddress field the first time any identity string is requested, and every later request slices the same bytes. The fill calls GetMACAddressUxCore, which returns a bool and hands back two ints. The two ints are turned into eight bytes and stored, while the bool is dropped on the floor. The field being non-null is then taken to mean that the address is known, when all it really means is that somebody asked once.

The import is declared with a bool result and SetLastError = true, which is the usual shape of a native function that returns false when it could not do its work. I take false to mean failure here; the native side should still be checked for that. If the meaning turned out to be different, the worst outcome of honouring it is a repeated native call that yields the same text, so the assumption is a cheap one to make.

Suppose the first call returns false and leaves macHigh and macLow at 0. Under the present lines eight zero bytes go into the field, and GetMacAddress gives 00:00:00:00:00:00, assuming ToHex writes two digits per byte. GetDefaultTerminalName gives ZT000000. If UxCore is ready a second later, nothing changes, because the null check never lets the native call run again. The device carries a blank identity until the process restarts.

With the new lines the same first call still gives 00:00:00:00:00:00, but the field stays null. Say the next call returns true with macHigh 0x44332211 and macLow 0x00006655 on a little-endian machine. The bytes are 11 22 33 44 55 66 00 00, so GetMacAddress gives 11:22:33:44:55:66, GetUniqueId gives 44:55:66:00:00 and the default name becomes ZT445566. Those bytes are stored and every request after that reuses them. When the very first call succeeds, the results are identical to today's.

I considered throwing when the call returns false, since a blank address is hardly useful. That would change what callers have to cope with, though. The default terminal name is fed straight into a static parameter definition, and the MAC is substituted into output text, so an exception would surface in places that have always received a string. Returning the same text as now and simply declining to remember it repairs the lasting damage without introducing a new way to fail.

Another option is to inspect the bytes and treat all zeros as a failed read. I prefer the return value, because it is the library's own statement, whereas the contents of the out values after a failure are only a guess. A byte check would also miss a failure that leaves something other than zero behind, and it would put a rule about valid addresses into code that only needs to know whether the read worked.

The read moves into its own method, GetUxCoreMacAddressBytes, which returns the stored bytes if there are any and otherwise asks UxCore. It needs a local array, because the bytes of a failed read must still reach the caller without passing through the field. That leaves GetUxCoreMacAddress with nothing but slicing and joining. The byte order, the concatenation of macHigh before macLow, and the slice arguments all stay as they are, since names and ids built from them may already be in use elsewhere.

One consequence is visible to callers: after a failed read, two requests in the same run can return different strings, first the blank one and then the real one. That is the purpose of the change, but code that copies the value early keeps what it was given. The terminal name default is probably such a case, as it is passed in when the parameter is constructed, so a failure at that exact moment still leaves that copy blank. Mending that would belong with the caller.

On a device where the call never succeeds, each request now goes to the native library instead of only the first. These strings are probably requested rarely, so I do not see a need for a retry limit or a delay. Two threads asking at once could both make the call, which is already possible today, and if both succeed they should store equal bytes. If the call throws instead of returning, for instance because the library cannot be loaded, the field stays null and the exception reaches the caller exactly as before.

Several comments describe the old rule and would become false: the header says the MAC is fetched once, the field is described as stored for the first call, and the method summary says every later call reuses the first result. They need to speak of the first successful read. A test would want a replaceable native call, which this class does not offer, so it probably needs a stub UxCore library. It should pin down that a false followed by a true yields the blank text and then the real address, and that no native call happens after a success.

@@ -1,7 +1,8 @@
 /*
  * Derives device identity strings from the MAC address that the native UxCore library reports, and
- * records which screen form factor the device has. BspId fetches the MAC once, keeps its bytes in
- * a static field and slices them into an address, a unique id and a default terminal name.
+ * records which screen form factor the device has. BspId asks for the MAC until the library reports
+ * success, keeps the bytes of that successful read in a static field and slices them into an
+ * address, a unique id and a default terminal name.
  * BspFormFactor needs UploadFormFactor to run first. That method matches the primary screen size
  * against FormFactors.xml and stores the result, which GetFormFactor, GetResourcesRelativePath and
  * BspId.GetTerminalModel later read.
@@ -21,7 +22,7 @@
         [System.Runtime.InteropServices.DllImport("UxCore.dll", EntryPoint = "GetMACAddress", SetLastError = true)]
         static extern bool GetMACAddressUxCore(out int macHigh, out int macLow);
 
-        //stored for the first call
+        //stored by the first call that UxCore reports as successful, null until then
         static byte[] uxCoreMacAddress;
 
         public static String GetMacAddress()
@@ -45,30 +46,47 @@
         }
 
         /// <summary>
-        /// Slices the cached 8 bytes and joins each byte's ToHex text with the separator. With
+        /// Slices the 8 bytes of the MAC and joins each byte's ToHex text with the separator. With
         /// bytes b0..b7, GetMacAddress (0, 6) joins b0..b5, GetUniqueId (3, 5) joins b3..b7, and
         /// GetDefaultTerminalName (3, 3) appends b3..b5 to "ZT" with nothing between them. The
-        /// native call runs only while the cache is null, so every later call reuses the first
-        /// result.
+        /// text is settled once UxCore has reported a successful read. Until then it is built from
+        /// what the failed read left, and a later call can return a different text.
         /// </summary>
         static String GetUxCoreMacAddress(int startIndex, int length, String separator)
         {
-            if (uxCoreMacAddress == null)
+            return String.Join(separator, GetUxCoreMacAddressBytes().Skip(startIndex).Take(length).Select(b => b.ToHex()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the stored bytes, or asks UxCore for them while none are stored. The bytes of a
+        /// failed read are returned to the caller but not stored, so the next call asks again.
+        /// </summary>
+        static byte[] GetUxCoreMacAddressBytes()
+        {
+            if (uxCoreMacAddress != null)
             {
-                int macHigh;
-                int macLow;
-
-                GetMACAddressUxCore(out macHigh, out macLow);
-
-                byte[] macHighInBytes = BitConverter.GetBytes(macHigh);
-                byte[] macLowInBytes = BitConverter.GetBytes(macLow);
-
-                // Eight bytes: the four of macHigh followed by the four of macLow, each in the
-                // machine's byte order as BitConverter.GetBytes gives it.
-                uxCoreMacAddress = macHighInBytes.Concat(macLowInBytes).ToArray();
+                return uxCoreMacAddress;
             }
 
-            return String.Join(separator, uxCoreMacAddress.Skip(startIndex).Take(length).Select(b => b.ToHex()).ToArray());
+            int macHigh;
+            int macLow;
+
+            bool isMacAddressRead = GetMACAddressUxCore(out macHigh, out macLow);
+
+            byte[] macHighInBytes = BitConverter.GetBytes(macHigh);
+            byte[] macLowInBytes = BitConverter.GetBytes(macLow);
+
+            // Eight bytes: the four of macHigh followed by the four of macLow, each in the
+            // machine's byte order as BitConverter.GetBytes gives it.
+            byte[] macAddress = macHighInBytes.Concat(macLowInBytes).ToArray();
+
+            // Only a successful read may settle the device identity for the rest of the run.
+            if (isMacAddressRead)
+            {
+                uxCoreMacAddress = macAddress;
+            }
+
+            return macAddress;
         }
 
 
